The two out-stock helpers, OutStockPlanClosure and OutStockFactClosure, each declare the same twelve fields. The twelve-argument call that passes them on is written out three times. Only one helper documents the order of the eight quantities, and swapping two of them would still compile. AllowProduceContext and DoorInfoUpdateContext also declare their own DetailId and Owner.

Define the shared arguments, the quantity order and the plan and fact calls in one place, so the helpers cannot drift apart. Code that creates, fills and runs these helpers must keep working as written, with the same steps in the same order.

The helpers hold the arguments of one operation in public fields, and a Run method passes them on. OutStockPlanClosure and OutStockFactClosure carry the same set: InvoiceId, DetailId, Quantity1 to Quantity8, PlanDate and Owner. That makes twelve fields with the same names and types, declared twice.

The calls repeat as well. RunOutStockPlan calls Owner.OutStockPlan with the execute args, two ids, eight quantities and a date, which is twelve positional arguments. RunOutStockFact writes that same call again, followed by an identical argument list for Owner.OutStockFact. So the order of the quantities is spelled out three times.

The risk is that the compiler does not guard this order. All eight quantities are t_Qty, so a list with Quantity3 and Quantity4 swapped compiles without complaint and sends the wrong figures to the plan or the fact. The comment that explains the order exists only in OutStockPlanClosure, so someone working in OutStockFactClosure gets no hint of it.

A smaller form of the same repetition shows in the other two helpers. AllowProduceContext and DoorInfoUpdateContext both declare DetailId and Owner next to the fields that are really their own, namely InvoiceId and Status in the first and the three descriptions in the second. DetailId and Owner are therefore common to all four helpers.

I will use inheritance in two levels. DetailOperationArgs is a private abstract class with DetailId and Owner. OutStockOperationArgs derives from it, adds InvoiceId, the eight quantities and PlanDate, and offers two protected methods, WriteOutStockPlan and WriteOutStockFact, which each contain the long argument list once. The two closures derive from OutStockOperationArgs, and the other two helpers derive from DetailOperationArgs.

InvoiceId does not go into the lower class, although three of the four helpers have it. DoorInfoUpdateContext has no invoice id today. Giving it one would create a field that a caller could fill and that its Run method would never read. For the same reason AllowProduceContext keeps its own InvoiceId rather than deriving from the out-stock class, which would hand it quantities it has no use for.

The obvious alternative is composition: one argument object that each helper holds in a field. It would be tidy inside the helpers, but the caller would have to write through an extra level to reach Quantity1, and every place that fills a helper would have to change. Inherited public fields avoid that. An assignment to Quantity1 on an OutStockFactClosure binds to the inherited field, and an object initializer does too.

I also considered merging the two closures into one class with both Run methods. That would need one of the class names to disappear, and code elsewhere in BLLSMInvoiceDetail probably creates each of them by name. An array of quantities has the same drawback, and it would also turn a missing quantity into a run-time matter. Both sealed classes therefore stay, with their Run methods under the same names and signatures.

Take a fact closure with InvoiceId 7001, DetailId 42, Quantity1 holding 10 and Quantity2 holding 4. Today RunOutStockFact calls OutStockPlan with 7001, 42, 10, 4 and the rest, then OutStockFact with the same values, and finally OutStock with 7001, 42, three default flags and 10. Afterwards the first two calls are made by WriteOutStockPlan and WriteOutStockFact with exactly those values, and the OutStock call stays where it is and still gets only Quantity1.

For a plan closure with the same ids, RunOutStockPlan today calls UnOutStock with 7001 and 42 and then OutStockPlan with the full list. The new method still makes the UnOutStock call first and then runs WriteOutStockPlan. The undo must stay ahead of the plan, so I keep it in the Run method and do not fold it into the shared step. RunOutStockFact does no undo, and hiding one inside WriteOutStockPlan would change what it does.

A null Owner behaves as before in kind. RunOutStockPlan still fails on the UnOutStock call, and RunOutStockFact still fails on its first step, only now one stack frame deeper, inside WriteOutStockPlan. Exceptions from the business methods pass through untouched, because the new methods catch nothing. The same DALExecuteArgs instance is handed to every step, so whatever the steps share through it remains shared.

On accessibility, the new classes are private nested classes, like the helpers that derive from them, so the base classes are no less accessible than the derived ones. The two write methods are protected, which keeps the Run methods as the only operations the rest of BLLSMInvoiceDetail can call on a helper. Since the class is partial, it still has to be checked that no other part already declares a nested type called DetailOperationArgs or OutStockOperationArgs.

Some comments have to move along. The description of the quantity order belongs with the fields in OutStockOperationArgs, where it covers both closures. The summary of AllowProduceContext speaks of four fields, which remains true but would puzzle a reader who finds only two declared there, so it should say that DetailId and Owner are inherited. The opening comment of the file should mention where the common fields are declared.

A test should give each of the eight quantities a different value, because equal values would hide a swap. It should pin that the plan run calls UnOutStock and then OutStockPlan, and that the fact run calls OutStockPlan, OutStockFact and OutStock in that order, with each quantity in its own position and only Quantity1 reaching OutStock. For the other two helpers, compiling the code that fills them is most of the proof, since only the place where DetailId and Owner are declared changes.

@@ -3,7 +3,8 @@
  * operation in public fields and run it against a caller-supplied DALExecuteArgs. The caller fills
  * the fields, including Owner, before calling the Run method, since every step goes through
  * Owner's own methods or its mSMInvoiceDetail object. The steps inside each Run method are ordered
- * calls that share the same DALExecuteArgs.
+ * calls that share the same DALExecuteArgs. Fields that several helpers need are declared once in
+ * DetailOperationArgs and OutStockOperationArgs, and the caller fills them on the helper itself.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
@@ -17,6 +18,60 @@
 {
   public partial class BLLSMInvoiceDetail : BLLObjectBase, IBLLSMInvoiceDetail
   {
+    #region Shared arguments
+    /// <summary>
+    /// The detail row an operation works on and the business object its steps go through. Both are
+    /// filled on the derived helper before its Run method is called.
+    /// </summary>
+    private abstract class DetailOperationArgs
+    {
+      public t_BigID DetailId;
+      public BLLSMInvoiceDetail Owner;
+    }
+
+    /// <summary>
+    /// Arguments of the out-stock operations, with the plan and fact steps that pass all of them on.
+    /// The derived helpers decide which steps run and in which order.
+    /// </summary>
+    private abstract class OutStockOperationArgs : DetailOperationArgs
+    {
+      public t_BigID InvoiceId;
+      /// <summary>
+      /// Quantity1 to Quantity8 are passed in this order as the positional quantity arguments of
+      /// OutStockPlan and OutStockFact. They share one type, so the compiler does not notice a swap.
+      /// </summary>
+      public t_Qty Quantity1;
+      public t_Qty Quantity2;
+      public t_Qty Quantity3;
+      public t_Qty Quantity4;
+      public t_Qty Quantity5;
+      public t_Qty Quantity6;
+      public t_Qty Quantity7;
+      public t_Qty Quantity8;
+      public t_DTSmall PlanDate;
+
+      /// <summary>
+      /// Writes the out-stock plan of the detail row. An existing out-stock is not undone here.
+      /// </summary>
+      /// <param name="s_DALExecArgs"></param>
+      protected void WriteOutStockPlan(DALExecuteArgs s_DALExecArgs)
+      {
+        Owner.OutStockPlan(s_DALExecArgs, InvoiceId, DetailId, Quantity1, Quantity2, Quantity3, Quantity4,
+          Quantity5, Quantity6, Quantity7, Quantity8, PlanDate);
+      }
+
+      /// <summary>
+      /// Writes the actual out-stock of the detail row from the same quantities and PlanDate.
+      /// </summary>
+      /// <param name="s_DALExecArgs"></param>
+      protected void WriteOutStockFact(DALExecuteArgs s_DALExecArgs)
+      {
+        Owner.OutStockFact(s_DALExecArgs, InvoiceId, DetailId, Quantity1, Quantity2, Quantity3, Quantity4,
+          Quantity5, Quantity6, Quantity7, Quantity8, PlanDate);
+      }
+    }
+    #endregion
+
     private sealed partial class DeleteHelper
     {
       /// <summary>
@@ -31,15 +86,13 @@
 
     #region UnAllowProduce
     /// <summary>
-    /// All four fields are read by RunUnAllowProduceFlow, and a null Owner makes it throw on its
-    /// first call.
+    /// All four fields, including the inherited DetailId and Owner, are read by
+    /// RunUnAllowProduceFlow, and a null Owner makes it throw on its first call.
     /// </summary>
-    private sealed class AllowProduceContext
+    private sealed class AllowProduceContext : DetailOperationArgs
     {
       public t_BigID InvoiceId;
-      public t_BigID DetailId;
       public t_Status Status;
-      public BLLSMInvoiceDetail Owner;
 
       /// <summary>
       /// 明细行不允许生产
@@ -73,25 +126,8 @@
     #endregion
 
     #region OutStockPlan
-    private sealed class OutStockPlanClosure
+    private sealed class OutStockPlanClosure : OutStockOperationArgs
     {
-      public t_BigID InvoiceId;
-      public t_BigID DetailId;
-      /// <summary>
-      /// Quantity1 to Quantity8 are passed in this order as the positional quantity arguments of
-      /// OutStockPlan and OutStockFact.
-      /// </summary>
-      public t_Qty Quantity1;
-      public t_Qty Quantity2;
-      public t_Qty Quantity3;
-      public t_Qty Quantity4;
-      public t_Qty Quantity5;
-      public t_Qty Quantity6;
-      public t_Qty Quantity7;
-      public t_Qty Quantity8;
-      public t_DTSmall PlanDate;
-      public BLLSMInvoiceDetail Owner;
-
       /// <summary>
       /// 撤销出库后重新生成出库计划
       /// </summary>
@@ -101,28 +137,14 @@
         // The existing out-stock is undone before the plan is rebuilt with the new quantities and
         // PlanDate.
         Owner.UnOutStock(s_DALExecArgs, InvoiceId, DetailId);
-        Owner.OutStockPlan(s_DALExecArgs, InvoiceId, DetailId, Quantity1, Quantity2, Quantity3, Quantity4,
-          Quantity5, Quantity6, Quantity7, Quantity8, PlanDate);
+        WriteOutStockPlan(s_DALExecArgs);
       }
     }
     #endregion
 
     #region OutStock
-    private sealed class OutStockFactClosure
+    private sealed class OutStockFactClosure : OutStockOperationArgs
     {
-      public t_BigID InvoiceId;
-      public t_BigID DetailId;
-      public t_Qty Quantity1;
-      public t_Qty Quantity2;
-      public t_Qty Quantity3;
-      public t_Qty Quantity4;
-      public t_Qty Quantity5;
-      public t_Qty Quantity6;
-      public t_Qty Quantity7;
-      public t_Qty Quantity8;
-      public t_DTSmall PlanDate;
-      public BLLSMInvoiceDetail Owner;
-
       /// <summary>
       /// 出库计划、实际出库及出库
       /// </summary>
@@ -130,10 +152,8 @@
       internal void RunOutStockFact(DALExecuteArgs s_DALExecArgs)
       {
         // The plan is written first, then the actual out-stock from the same quantities.
-        Owner.OutStockPlan(s_DALExecArgs, InvoiceId, DetailId, Quantity1, Quantity2, Quantity3, Quantity4,
-          Quantity5, Quantity6, Quantity7, Quantity8, PlanDate);
-        Owner.OutStockFact(s_DALExecArgs, InvoiceId, DetailId, Quantity1, Quantity2, Quantity3, Quantity4,
-          Quantity5, Quantity6, Quantity7, Quantity8, PlanDate);
+        WriteOutStockPlan(s_DALExecArgs);
+        WriteOutStockFact(s_DALExecArgs);
         // OutStock receives only Quantity1 and default values for its three flags.
         Owner.OutStock(s_DALExecArgs, InvoiceId, DetailId, default(t_Bool), default(t_Bool), default(t_Bool), Quantity1);
       }
@@ -141,13 +161,11 @@
     #endregion
 
     #region SMInvoiceDetailWPDoorInfo_Update
-    private sealed class DoorInfoUpdateContext
+    private sealed class DoorInfoUpdateContext : DetailOperationArgs
     {
-      public t_BigID DetailId;
       public t_nDesc Description1;
       public t_nDesc Description2;
       public t_nDesc Description3;
-      public BLLSMInvoiceDetail Owner;
 
       /// <summary>
       /// 对SMInvoiceDetail添加WPDoorid和WPDoorCode。
